The colour-correction component spells out the layout of its 3D lookup texture twice. The slice reader computes a destination index of its own, the identity builder writes the same r + g·32 + b·32·32 formula by hand, and both paths repeat the same Texture3D setup (size, format, clamp wrap, upload). The two copies already differ in order and style, and a later change to one can silently break the other.

The layout and the texture setup should each be stated once, and both the image-based LUT and the identity LUT should build on them. Nothing outside the component should notice any change.

The component turns a 2D LUT image into a 32x32x32 Texture3D. CreateLutTexture walks 32 blue slices. For each one it works out where the 32x32 square sits in the image, 16 squares per row, and hands off to ReadLutSquare. ReadLutSquare copies the square row by row into a flat Color array. The destination index is built from an `index` argument that the caller has already set to z * LutSize * LutSize, plus j * LutSize + i inside the square. After the loop, CreateLutTexture creates the Texture3D, sets clamp wrapping, uploads the pixels, applies them and binds the texture and the scale/offset values to the material.

CreateIdentityLut does the same kind of work for a neutral LUT. It creates the identical Texture3D (same size, ARGB32, no mips) and fills a flat array using r + g * LutSize + b * LutSize * LutSize as the index. Then it uploads, sets the wrap mode and applies.

So the mapping from an (r, g, b) entry to a slot in the flat array exists in two forms. In one it is split across two methods, with part of it passed in as `index`. In the other it is written inline. The texture construction block also exists twice, and the two copies already differ: one sets wrapMode before SetPixels, the other after. That order makes no difference in Unity, but it shows the copies are maintained separately. The pixel count LutSize * LutSize * LutSize is also written out in both places. If someone changes the format, adds mipmaps, switches the filter mode or changes the axis order in one path, the identity LUT and the image LUT stop agreeing. Nothing would flag that.

I want each fact stated once. The index layout becomes a small static function, LutIndex(r, g, b), which returns r + g * LutSize + b * LutSize * LutSize. That is the red-fastest, then green, then blue order that Texture3D.SetPixels expects. The texture construction becomes one instance method, SetLutPixels(pixels). It creates the Texture3D with the current size and format, sets clamp wrapping, uploads the array and applies it. The total entry count becomes a private constant, NumLutEntries, derived from LutSize, so both arrays are allocated the same way.

With LutIndex in place, ReadLutSquare has little reason to exist. Its only job was to add a square-local offset to a precomputed slice offset, and the helper now does that arithmetic. I fold the copy into CreateLutTexture as three nested loops over b, g and r. The slice origin (x, y) is computed once per b, exactly as before. The source pixel is read at (x + r) + (y + g) * textureWidth, and the width is read from lutImage once before the loop instead of being passed down. Naming the loop variables r, g and b rather than z, j and i makes clear which colour axis each one is. That was previously only implied by the comment about a blue-based LUT.

I considered keeping ReadLutSquare and only swapping its index math for LutIndex. That would still need the slice number passed down, and the method's signature would be mostly plumbing. Inlining is shorter and keeps the image-to-volume mapping in one place. ReadLutSquare is private, so nothing outside the class can depend on it.

I also considered having SetLutPixels return a new texture instead of assigning the field. That would change one subtle behaviour. In the current CreateLutTexture, this.lutTexture is assigned as soon as the Texture3D is constructed, before SetPixels and Apply run. If either of those threw, the field would still hold the texture and OnDestroy would destroy it. Assigning the field inside the helper, right after construction, keeps that property. The field is still set before the material is touched, so the SetTexture call after it sees the same object as today.

CreateIdentityLut becomes an array fill through LutIndex followed by SetLutPixels. The loops change order so that b is outermost, matching the slice-major layout. That does not matter for the result, because every index is written exactly once either way. The colour expression loses its (r * 1.0f) wrapping. In C#, r * colStep already promotes r to float, so the values are bit-identical. One small ordering change: the Texture3D is now created after the array is filled rather than before. Nothing reads the field in between, so this is not observable.

Here is an example from the image path, with a 512x64 LUT image and the entry r = 5, g = 3, b = 17. Today z = 17 gives x = (17 % 16) * 32 = 32, y = (17 / 16) * 32 = 32 and indexZ = 17 * 1024 = 17408. ReadLutSquare with i = 5 and j = 3 writes outputArrayIndex = 17408 + 96 + 5 = 17509 from inTextureInd = (32 + 5) + (32 + 3) * 512 = 17957. Under the new loops, b = 17 gives the same x and y. LutIndex(5, 3, 17) is 5 + 96 + 17408 = 17509, and the source is (32 + 5) + (32 + 3) * 512 = 17957. Both paths read the same pixel into the same slot.

For the identity LUT, colStep is 1 / 31. Entry r = 31, g = 0, b = 0 lands at index 31 with colour (1, 0, 0, 1) both today and after the change. Entry r = 0, g = 0, b = 31 lands at 31 * 1024 = 31744 with colour (0, 0, 1, 1) in both versions. The corner cases agree, and so does every entry in between, because the formula is literally the same.

Edge cases stay as they are. A LUT image that is too small still throws an IndexOutOfRangeException from the texturePixels lookup inside CreateLutTexture. That still happens inside Start's try block, so it is still logged and the component is still disabled. An unreadable texture still throws from GetPixels in the same spot. The compressed-format warning, the null checks and all message texts are untouched. The material still gets _LutTexture, _Scale = 31/32 and _Offset = 1/64, computed from LutSize as before.

The public constants LutSize and NumLutsPerRow and the public fields lutImage and lutShader keep their names and meaning. So callers that add the component and assign a shader or image through those fields behave exactly as before. OnDestroy still destroys the same two objects. The new constant, the index helper and SetLutPixels are all private.

A test should pin the mapping rather than the structure. It should build a readable 512x64 RGBA32 image in which every pixel encodes its own coordinates, run the component, and check a few entries of the resulting Texture3D against the expected slice and square position: one in the first row of squares, one in the second (such as slice 17) and the far corner (31, 31, 31). A second check should build the identity LUT and confirm that entry (r, g, b) holds (r/31, g/31, b/31, 1). That would catch any future drift between the two paths, which is the failure this refactor is meant to prevent.

@@ -13,6 +13,8 @@
 		// 32 entries per side, 16 squares per row
 		public const int LutSize = 32;
 		public const int NumLutsPerRow = 16;
+		// Number of entries in the 3D texture
+		const int NumLutEntries = LutSize * LutSize * LutSize;
 
 		public Texture2D lutImage;
 		public Shader lutShader;
@@ -70,24 +72,29 @@
 
 		void CreateLutTexture()
 		{
-			Color[] pixels = new Color[LutSize * LutSize * LutSize];
+			Color[] pixels = new Color[NumLutEntries];
 			Color[] texturePixels = this.lutImage.GetPixels();
+			int textureWidth = this.lutImage.width;
 
-			for (int z = 0; z < LutSize; ++z)
+			for (int b = 0; b < LutSize; ++b)
 			{
-				// For example, slice 17 starts at x = 1 * 32 = 32 and y = 1 * 32 = 32, so the
-				// image must be at least 512x64 pixels.
-				int x = (z % NumLutsPerRow) * LutSize;
-				int y = (z / NumLutsPerRow) * LutSize;
-				int indexZ = z * LutSize * LutSize;
+				// Data is already assumed to be in 2D blue-based lut: each blue value has its own
+				// square. For example, slice 17 starts at x = 1 * 32 = 32 and y = 1 * 32 = 32, so
+				// the image must be at least 512x64 pixels.
+				int x = (b % NumLutsPerRow) * LutSize;
+				int y = (b / NumLutsPerRow) * LutSize;
 
-				ReadLutSquare(texturePixels, x, y, this.lutImage.width, pixels, indexZ);
+				for (int g = 0; g < LutSize; ++g)
+				{
+					for (int r = 0; r < LutSize; ++r)
+					{
+						// Red runs along an image row of the square and green down its rows
+						pixels[LutIndex(r, g, b)] = texturePixels[(x + r) + (y + g) * textureWidth];
+					}
+				}
 			}
 
-			this.lutTexture = new Texture3D(LutSize, LutSize, LutSize, TextureFormat.ARGB32, false);
-			this.lutTexture.wrapMode = TextureWrapMode.Clamp;
-			this.lutTexture.SetPixels(pixels);
-			this.lutTexture.Apply();
+			SetLutPixels(pixels);
 
 			this.mat.SetTexture("_LutTexture", this.lutTexture);
 			// Scale 31/32 and offset 1/64 map the colour range 0..1 onto texel centres, so 0
@@ -96,43 +103,43 @@
 			this.mat.SetFloat("_Offset", 1f / (2f * LutSize));
 		}
 
-		void ReadLutSquare(Color[] texturePixels, int x, int y, int textureWidth, Color[] pixels, int index)
+		/// <summary>
+		/// Index of entry (r, g, b) in the pixel array of the 3D texture: red varies fastest, then
+		/// green, then blue, which is the layout Texture3D.SetPixels expects.
+		/// </summary>
+		static int LutIndex(int r, int g, int b)
 		{
-			for (int j = 0; j < LutSize; ++j)
-			{
-				for (int i = 0; i < LutSize; ++i)
-				{
-					// Data is already assumed to be in 2D blue-based lut
-					int outInd = j * LutSize + i;
-					int outputArrayIndex = index + outInd;
-					// The source index is row-major within the whole image, while the destination
-					// is row-major within one 32x32 slice.
-					int inTextureInd = (x + i) + (y + j) * textureWidth;
-					pixels[outputArrayIndex] = texturePixels[inTextureInd];
-				}
-			}
+			return r + g * LutSize + b * LutSize * LutSize;
+		}
+
+		/// <summary>
+		/// Creates the lut texture and uploads pixels laid out as LutIndex describes.
+		/// </summary>
+		void SetLutPixels(Color[] pixels)
+		{
+			this.lutTexture = new Texture3D(LutSize, LutSize, LutSize, TextureFormat.ARGB32, false);
+			this.lutTexture.wrapMode = TextureWrapMode.Clamp;
+			this.lutTexture.SetPixels(pixels);
+			this.lutTexture.Apply();
 		}
 
 		void CreateIdentityLut()
 		{
-			this.lutTexture = new Texture3D(LutSize, LutSize, LutSize, TextureFormat.ARGB32, false);
-			Color[] pixels = new Color[LutSize * LutSize * LutSize];
+			Color[] pixels = new Color[NumLutEntries];
 			float colStep = 1.0f / (LutSize - 1f);
 
-			for (int r = 0; r < LutSize; ++r)
+			for (int b = 0; b < LutSize; ++b)
 			{
 				for (int g = 0; g < LutSize; ++g)
 				{
-					for (int b = 0; b < LutSize; ++b)
+					for (int r = 0; r < LutSize; ++r)
 					{
-						pixels[r + g * LutSize + b * LutSize * LutSize] = new Color((r * 1.0f) * colStep, (g * 1.0f) * colStep, (b * 1.0f) * colStep, 1.0f);
+						pixels[LutIndex(r, g, b)] = new Color(r * colStep, g * colStep, b * colStep, 1.0f);
 					}
 				}
 			}
 
-			this.lutTexture.SetPixels(pixels);
-			this.lutTexture.wrapMode = TextureWrapMode.Clamp;
-			this.lutTexture.Apply();
+			SetLutPixels(pixels);
 		}
 	}
 }
